The walking bomb repeats the same movement steps in two places. Both the walk and the knockback slide check whether an upward step would pass the top wall. Both scale a step by frame time and the game's universal speed before writing the position, and both start the fall animation when the ground is gone. The fuse coroutine also holds the whole blast inline. The two facing flips are written out separately too. Please simplify this so each step exists once and reads plainly. Every behaviour must stay exactly as it is today.

The per-frame movement of this bomb lives in two methods that do nearly the same thing. UpdateMove walks the bomb along direction. KnockbackMove slides a dying bomb along knockbackDirection. Each one reads transform.position into a local. Each tests "current y plus the step's y is above WALL_TOP_Y, and the step's y is positive". Each builds a next position as position plus step times Time.deltaTime times GameManager.instance.universalSpeed and assigns it back. Each then asks DetectFall about fallCollisionBox2D and sets the animator's "fall" bool. The code is copied rather than shared, so any change to how a step is scaled or how a fall is noticed has to be made twice and can drift.

The two methods also differ in a few real ways, and those differences must survive. When the upward test trips, the walk clears only direction.y, so the bomb keeps moving sideways. The knockback clears both components, as its own comment says, so the whole push is cancelled. The walk probes ahead with CanFall and may skip the step entirely. After a real step it calls UpdateSortingLayer. The knockback never calls UpdateSortingLayer, and it decays knockbackDirection by reduceknockbackVector after computing the step. I want the shared parts to become small helpers. Each caller keeps its own reaction to the wall test, its own probe and its own decay.

I plan three helpers. The first answers the wall question for a given step vector. It returns true when transform.position.y plus the step's y exceeds WALL_TOP_Y and the step's y is positive, with the same comparison order as today. Each caller then decides what to zero. The walk sets direction.y to zero. The knockback sets knockbackDirection to Vector2.zero, which is the same as its current two assignments. The second helper applies a step: it reads the position as a Vector2 and writes back position plus step times deltaTime times universalSpeed. Today nextPos is a Vector2 assigned to transform.position, so z becomes 0, and the helper does exactly the same. The third helper runs the DetectFall check and sets the "fall" bool. Both methods call it unconditionally at the end, as they do now.

In KnockbackMove the order matters a little. Today the next position is computed from the pre-decay knockbackDirection, then the vector is decayed, then the position is written. Decay does not read the position, and writing the position does not read knockbackDirection. So applying the step first with the undecayed vector and then decaying gives the same position and the same vector for the next frame. The comment about per-frame decay stays with the decay line and stays true.

Here is a concrete knockback frame. Take knockbackDirection of (2, 0), a deltaTime of 0.02 and a universalSpeed of u. Today the bomb moves by (0.04u, 0) and the vector becomes (1.2, 0). With the helpers, the step applied is (2, 0) times 0.02 times u, which is the same (0.04u, 0), and the stored vector is again (1.2, 0). Now take a push of (1, 3) while transform.position.y plus 3 exceeds WALL_TOP_Y. Today both components are zeroed and the bomb does not move. With the new lines the wall helper returns true, the vector becomes zero, the applied step is zero, and decaying zero leaves zero. The result is the same.

Here is a walking frame at the default speed of 0.03. Take a direction of (0, 0.03) at a height where y plus 0.03 passes WALL_TOP_Y. Today direction.y becomes 0. The probe point is then the fall box centre plus (0, 0), and if that point cannot fall, the bomb steps by zero and UpdateSortingLayer still runs. The new lines keep that sequence: the wall helper trips, direction.y is zeroed, CanFall sees the same point, and the step helper applies a zero vector before UpdateSortingLayer. When CanFall is true, directionTime is still set to -15 and no step is applied. The trailing fall check still runs in both branches, which keeps the comment about ground vanishing under the bomb accurate.

UpdateDirection has a smaller repetition. The right and left branches each carry a one-line conditional Flip, written with opposite conditions. I replace both with a helper that takes the wanted facing and flips only when facingRight differs from it. I deliberately do not derive the facing from the sign of direction.x. That would change behaviour if speed were set to zero or a negative value in the inspector. Today the first branch turns the sprite right whatever speed holds, and the call with true keeps that. The random thresholds of 0.25, 0.5 and 0.75 stay as they are. I do not switch to indexing an array with Random.value times four, because Random.value can return exactly 1. The current else branch quietly handles that case, and an index would need a clamp to do the same.

AddExplosion is long because it carries the whole blast inline between the second wait and the final one. The blast is the sound, the instantiated effect parented to the bomb, hiding the sprite, the player bounds test and the ground damage loop. I move that body into an Explode method, which calls one helper for the player and one for the ground. The coroutine then reads as its timeline: flash off after 0.1 seconds, wait 1.9, explode unless falling, wait 0.9, destroy. The 2.9-second comment stays true because no wait changes. The comment about a falling bomb skipping the blast also stays on the guard it describes.

Inside the player helper I keep the lookup by the "Player" tag, the bounds of the bomb's own Collider2D expanded by 1.1, and the null check on the player before Intersects. The Hit call still passes 0.5 and the bomb's position. Inside the ground helper I turn the null check on the GetGrounds result into an early return, which flattens one level. The per-element null check and UpdateDamage(1) stay exactly as they are, and so does the comment about one damage per tile.

I considered folding the hit feedback in OnTriggerEnter2D into Die as well. Die is probably called only from there right now. But Die is also the natural entry point for other causes of death, and the white flash and QuickPause belong to a sword hit specifically. I leave that block alone. SetKnockback and Update need no change either. Update still ticks knockbackTime and calls KnockbackMove only while die is true. It still walks only when canMove is set and the bomb is alive.

The new helpers are protected, like the other movement methods here. A subclass can reuse them, and no existing name changes. The scene setup assigns fallCollision, ExplosionWhenDie, whiteMaterial and the three clips as public fields. None of those fields is touched, so that wiring keeps working. The helper names are chosen to be specific to this bomb's vocabulary. That keeps the risk of clashing with something Enemy already declares low, though I still have to check the base class for a same-named member before building.

The edge cases worth watching are the zero-step cases. These are a fully cancelled push, a walk whose direction was clamped to zero, and a bomb standing still. The step helper must still write the position, which is harmless, and the fall check must still run afterwards. Both happen because the callers invoke them unconditionally, as the current code does. Another edge is a bomb that starts falling during its fuse. The Explode call sits behind the same !fall test, so that path still goes straight to the final wait and Destroy.

A play-mode test should pin down several things. One knockback frame with a known deltaTime should move the bomb by exactly knockbackDirection times deltaTime times universalSpeed and leave the vector multiplied by 0.6 on both axes. An upward push past WALL_TOP_Y should leave the position unchanged and the vector at zero. A walk clamped at the wall should still move sideways when direction has an x part. UpdateDirection with right then left should flip only on the change of facing. A bomb killed by a slash should destroy itself after 2.9 seconds, spawning the explosion only when it is not falling.

@@ -90,10 +90,10 @@
 		// so vertical walking keeps the last facing.
 		if (rdm < 0.25f) {
 			direction = new Vector2(speed,  0f); 
-			if(!facingRight) Flip();
+			TurnToFace (true);
 		} else if (rdm < 0.5f) {
 			direction = new Vector2(-speed,  0f);
-			if(facingRight) Flip();
+			TurnToFace (false);
 		} else if (rdm < 0.75f) {
 			direction = new Vector2 (0f, speed);
 		} else {
@@ -101,35 +101,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the sprite to face right or left, flipping only when it does not face that way already.
+	/// </summary>
+	protected void TurnToFace(bool right) {
+		if (facingRight != right) {
+			Flip ();
+		}
+	}
+
 	protected void KnockbackMove() {
-		Vector2 position = transform.position;
-		
 		// An upward push that would carry the bomb past WALL_TOP_Y is cancelled entirely, sideways
 		// part included.
-		if (transform.position.y + knockbackDirection.y > WALL_TOP_Y && knockbackDirection.y > 0f) {
-			knockbackDirection.y = 0f;
-			knockbackDirection.x = 0f;
-		}
-		
-		Vector2 nextPos = position + knockbackDirection * Time.deltaTime * GameManager.instance.universalSpeed;
+		if (StepRisesPastWallTop (knockbackDirection)) {
+			knockbackDirection = Vector2.zero;
+		}
+		
+		ApplyStep (knockbackDirection);
 
 		// Decay is per frame, not per second: after five frames the push is 0.6^5, about 8% of its
 		// start.
 		knockbackDirection *= reduceknockbackVector;
 		
-		transform.position = nextPos;
-		
-		if (DetectFall (fallCollisionBox2D)) {
-			animator.SetBool ("fall", true);
-		}
+		StartFallIfGroundGone ();
 	}
 
 
 	protected void UpdateMove() {
-		Vector2 position = transform.position;
-
-	
-		if (transform.position.y + direction.y > WALL_TOP_Y && direction.y > 0f) {
+		// Walking into the top wall only drops the upward part; the sideways part is kept.
+		if (StepRisesPastWallTop (direction)) {
 			direction.y = 0f;
 		}
 
@@ -145,16 +145,36 @@
         }
         else
         {
-            Vector2 nextPos = position + direction * Time.deltaTime * GameManager.instance.universalSpeed;
-            transform.position = nextPos;
+            ApplyStep(direction);
             UpdateSortingLayer();
         }
 
         // Still checked after moving, in case the ground under the bomb itself is gone.
-        if (DetectFall(fallCollisionBox2D))
-        {
-            animator.SetBool("fall", true);
-        }
+        StartFallIfGroundGone();
+	}
+
+	/// <summary>
+	/// True when step has an upward part that would carry the bomb past WALL_TOP_Y.
+	/// </summary>
+	protected bool StepRisesPastWallTop(Vector2 step) {
+		return transform.position.y + step.y > WALL_TOP_Y && step.y > 0f;
+	}
+
+	/// <summary>
+	/// Moves the bomb by step, scaled by the frame time and the game's universal speed.
+	/// </summary>
+	protected void ApplyStep(Vector2 step) {
+		Vector2 position = transform.position;
+		transform.position = position + step * Time.deltaTime * GameManager.instance.universalSpeed;
+	}
+
+	/// <summary>
+	/// Starts the fall animation when the ground under the fall box is gone.
+	/// </summary>
+	protected void StartFallIfGroundGone() {
+		if (DetectFall (fallCollisionBox2D)) {
+			animator.SetBool ("fall", true);
+		}
 	}
 
     void OnTriggerEnter2D(Collider2D other)
@@ -206,34 +226,7 @@
 		// A bomb that is falling when the fuse ends skips the blast; only the final Destroy below
 		// runs.
 		if (!fall) {
-			SoundManager.instance.RandomizeSfx (soundExplode);
-
-			// ADD explosion
-			GameObject explosion = Instantiate (ExplosionWhenDie, new Vector3 (transform.position.x, transform.position.y + .7f, 0f), Quaternion.identity) as GameObject;
-			explosion.transform.SetParent (transform);
-			spriteRenderer.enabled = false;
-
-			// Player contact
-			GameObject player = GameObject.FindGameObjectWithTag ("Player");
-			Bounds explosionBound = GetComponent<Collider2D> ().bounds;
-			explosionBound.Expand (1.1f);
-
-			if (player && explosionBound.Intersects(player.GetComponent<Collider2D>().bounds)) {
-				player.GetComponent<Player> ().Hit (0.5f, this.transform.position);
-			}
-
-			// ADD Damage to ground
-			GameObject[] grounds = GetGrounds (boxCollider);
-			if (grounds != null) {
-				foreach (GameObject result in grounds) {
-					if (result != null) {
-						GroundTile gtScript = result.GetComponent<GroundTile> ();
-						// Bombinos deal 1 damage to each ground tile in range.
-						gtScript.UpdateDamage(1);
-					}
-				}
-			}
-		
+			Explode ();
 		}
 
 		
@@ -244,4 +237,43 @@
 		yield return null;
 
 	}
+
+	/// <summary>
+	/// Plays the blast: sound, explosion effect parented to the bomb and hidden sprite, then damage
+	/// to the player and the ground in range.
+	/// </summary>
+	protected void Explode() {
+		SoundManager.instance.RandomizeSfx (soundExplode);
+
+		GameObject explosion = Instantiate (ExplosionWhenDie, new Vector3 (transform.position.x, transform.position.y + .7f, 0f), Quaternion.identity) as GameObject;
+		explosion.transform.SetParent (transform);
+		spriteRenderer.enabled = false;
+
+		HurtPlayerInBlast ();
+		DamageGroundsInBlast ();
+	}
+
+	protected void HurtPlayerInBlast() {
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		Bounds explosionBound = GetComponent<Collider2D> ().bounds;
+		explosionBound.Expand (1.1f);
+
+		if (player && explosionBound.Intersects(player.GetComponent<Collider2D>().bounds)) {
+			player.GetComponent<Player> ().Hit (0.5f, this.transform.position);
+		}
+	}
+
+	protected void DamageGroundsInBlast() {
+		GameObject[] grounds = GetGrounds (boxCollider);
+		if (grounds == null) {
+			return;
+		}
+		foreach (GameObject result in grounds) {
+			if (result != null) {
+				GroundTile gtScript = result.GetComponent<GroundTile> ();
+				// Bombinos deal 1 damage to each ground tile in range.
+				gtScript.UpdateDamage(1);
+			}
+		}
+	}
 }
